The Intersect, Union and Except helpers for HashSet arguments have the same names as the System.Linq operators, but they do not behave like sets. Repeated items in the walked sequence come through repeatedly. Union yields 1, 2, 3, 3 for {1, 2} and [2, 3, 3]. Whether two items count as the same also ignores the set's own equality comparer. Callers that switch between these helpers and the System.Linq operators therefore get different results. Each helper should yield an element at most once, with sameness decided by the HashSet argument's comparer, and keep today's ordering and laziness.

The Intersect, Union and Except helpers in ExtensionMethodsSet all reduce to a walk over one argument with membership tests against a HashSet. IntersectIterator yields every item of seq that the set contains. UnionIterator yields every set member and then every item of seq the set lacks. Except yields every item of seq the set lacks. None of them remembers what it has already yielded. Any repeat in the walked sequence therefore reaches the output as often as it occurs. The doc comments say so openly: {1, 2} with [2, 3, 2] intersects to 2, 2, and {1, 2} with [2, 3, 3] unions to 1, 2, 3, 3.

That openness does not make the behaviour right. These methods carry the names Intersect, Union and Except, and in a caller file that imports both System.Linq and this namespace they are probably chosen over the System.Linq operators whenever one argument is statically a HashSet. The HashSet parameter is the better conversion. The System.Linq operators are set operations: each result element appears once. Whether a caller gets set semantics or bag semantics therefore depends on the static type of an argument, and that is a trap rather than a feature. The explicit ExtensionMethodsSet.Intersect call elsewhere in the program, over a set of types and a sequence of types, reads like a set intersection and almost certainly means one.

A second, quieter defect sits in the same place. The membership test uses hashset.Contains, so it honours whatever comparer the set was built with. Even where the output is already duplicate-free today, as in the two-set overloads, two items that the set's comparer treats as equal can both appear. This happens in the two-set Intersect when otherHashset uses a different comparer. The notion of "same element" should be the one the set already defines. Today the membership test follows that notion, but nothing deduplicates against it.

The fix I want is local to the three loops. Each iterator keeps a record of what it has yielded, as a fresh HashSet<T> built with hashset.Comparer. An item is yielded only when it passes the existing membership condition and the record's Add returns true. Add returns false for a repeat, so the short-circuited condition skips it without a second lookup. In UnionIterator the record only needs to cover the second loop. The set members from the first loop are already unique under that comparer, and every seq item that reaches the record is by construction absent from the set, so the two phases cannot collide.

I considered deduplicating with EqualityComparer<T>.Default, the way a plain Distinct call would. It would make membership and distinctness disagree. With an ordinal ignore-case string set {"a"} and the sequence ["A", "a"], both items pass Contains. Default equality would then call them different and yield both. That gives a result in which two elements are "in the set" yet are "distinct", which makes no sense. Using hashset.Comparer for both questions keeps the answers consistent: the new Intersect yields only "A" there, while the present one yields "A" and "a".

I also considered wrapping the existing iterators in a Distinct call in the public overloads. It would double the hashing work, and the comparer issue above would remain unless a comparer were passed. It would also spread the logic over six call sites instead of three loops. Keeping the record inside the private iterators means the six Intersect and Union overloads need no change at all. Their argument forwarding, including which argument is walked and which is the lookup, stays as it is.

Where the record is created matters because of laziness. It must be created inside the iterator body, not in the public methods. An iterator body runs anew for every GetEnumerator call, so each enumeration starts with an empty record and yields the full result again. If the record were built once in a non-iterator wrapper and captured, the second enumeration of the same result would see every element as already yielded and produce nothing. A test should pin this down by enumerating one Intersect result twice and expecting the same items both times.

Ordering is preserved apart from the dropped repeats. Each element appears at the position of its first occurrence in the walked sequence, which is also what the System.Linq operators guarantee. For Union the set members still come first, in the set's own order, followed by the new items of seq. The existing doc comment for Intersect describes which argument each overload walks, and it stays true. I extend it with the first-occurrence rule and the note about differing comparers in the two-set overload.

Concretely, with hashset {1, 2} and seq [2, 3, 2], Intersect yields 2, 2 now and 2 afterwards. With {1, 2} and [2, 3, 3], Union yields 1, 2, 3, 3 now and 1, 2, 3 afterwards. Except, which is constrained to reference types, with a set {A} and a sequence [B, A, C, B], yields B, C, B now and B, C afterwards. In every case the retained elements keep their order.

Except is itself an iterator, so EnsureAPIInitialized runs only once enumeration begins. That is documented and is not what this change is about, so I leave it alone. I only add the record after the initialization call and extend the condition. Its doc comment says the remaining items keep their order and duplicates, and that stops being true. I rewrite that clause to describe first-occurrence deduplication by hashset.Comparer.

Some edge cases are worth spelling out. An empty seq gives an empty Intersect and Except and gives only the set members for Union, as today. Mutating hashset during enumeration still changes the output, as the Intersect comment warns, and that sentence stays. One narrow case does change. A caller might remove an element from the set in the middle of a Union enumeration, after it was yielded in the first phase. It could then be yielded again from seq, because the record only covers the second phase. Mutating the source during enumeration is unsupported in general, so I do not guard against it. Null elements behave as HashSet handles them: the record accepts one null, so repeated nulls in seq collapse to one.

Because UnionIterator is the first loop over the set and the comment above it now states the ordering contract for one overload only, I add a short summary above the first Union overload. It states the order for all three and says that no element is yielded twice. I also add a sentence to the file header comment. The header summarises how each group of helpers behaves, and the set semantics and the comparer rule are exactly the kind of contract a reader looks for there.

Callers notice only fewer items where their input had repeats. Nothing changes in signatures, laziness, argument roles or exceptions, and the code model helpers above, including ContainsSameCodeElementsThan, are untouched. The explicit Intersect call over types gets the same result whenever its sequence holds no repeated type, which is probably always.

Tests should cover each operator with a repeated item in the walked sequence. They should also cover a HashSet built with StringComparer.OrdinalIgnoreCase, to confirm that repeats are judged by the set's comparer. One more should cover the two-set Intersect where otherHashset uses the default comparer and hashset an ignore-case one, so that otherHashset holds "A" and "a" and only "A" is expected, or whichever of the two it yields first. The double-enumeration check described earlier completes the set.

@@ -5,6 +5,10 @@
  * there throws, while the set helpers compute their results locally. All
  * ContainsSameCodeElementsThan overloads end in the HashSet-plus-sequence overload, and the
  * Intersect and Union overloads share private lazy iterators.
+ * The Intersect, Union and Except set helpers follow set semantics, as the System.Linq operators
+ * of the same names do: each result yields an element at most once, and two elements count as
+ * the same when the comparer of the HashSet argument says so, which is the comparer that is also
+ * used for the membership tests.
  */
 using System;
 using System.Linq;
@@ -165,7 +169,9 @@
       /// <summary>
       /// All three Intersect overloads yield in the order of the sequence they walk, which is the
       /// argument that is not the lookup set; in the two-set overload, otherHashset is walked and
-      /// hashset is the lookup.
+      /// hashset is the lookup. Each element is yielded once, at the position of its first
+      /// occurrence. When the two sets use different comparers, otherHashset may hold elements
+      /// that hashset treats as equal, and only the first of them is yielded.
       /// </summary>
       public static IEnumerable<T> Intersect<T>( this HashSet<T> hashset, IEnumerable<T> seq )
       {
@@ -186,20 +192,30 @@
       }
 
       /// <summary>
-      /// Duplicates in seq survive: hashset {1, 2} with seq [2, 3, 2] yields 2, 2. Because this is
-      /// an iterator, changes to hashset made before enumeration ends change the output.
+      /// Duplicates in seq are yielded once, at their first occurrence: hashset {1, 2} with seq
+      /// [2, 3, 2] yields 2. Equality follows hashset.Comparer, both for membership and for
+      /// detecting repeats, so an ordinal ignore-case string set {"a"} with the sequence
+      /// ["A", "a"] yields only "A". Because this is an iterator, changes to hashset made before
+      /// enumeration ends change the output. The record of elements already yielded is created
+      /// anew on each enumeration, so every enumeration yields the full result again.
       /// </summary>
       private static IEnumerable<T> IntersectIterator<T>( HashSet<T> hashset, IEnumerable<T> seq )
       {
+         HashSet<T> yielded = new HashSet<T>( hashset.Comparer );
          foreach ( T t in seq )
          {
-            if ( hashset.Contains( t ) )
+            if ( hashset.Contains( t ) && yielded.Add( t ) )
             {
                yield return t;
             }
          }
       }
 
+      /// <summary>
+      /// All three Union overloads yield the members of the set argument first, in the set's own
+      /// order, and then the items of the other argument that the set does not contain, in their
+      /// order; in the two-set overload, thisHashset comes first. No element is yielded twice.
+      /// </summary>
       public static IEnumerable<T> Union<T>( this HashSet<T> hashset, IEnumerable<T> seq )
       {
          APIInitializer.EnsureAPIInitialized();
@@ -219,8 +235,10 @@
       }
 
       /// <summary>
-      /// Yields every set member first, then the items of seq that are absent from the set, without
-      /// removing duplicates among them: {1, 2} with [2, 3, 3] yields 1, 2, 3, 3.
+      /// Yields every set member first, then the items of seq that are absent from the set, each at
+      /// its first occurrence: {1, 2} with [2, 3, 3] yields 1, 2, 3. Repeats among those items are
+      /// detected with hashset.Comparer, the comparer that also decides absence from the set. The
+      /// set members are already distinct, so only the items of seq need to be recorded.
       /// </summary>
       private static IEnumerable<T> UnionIterator<T>( HashSet<T> hashset, IEnumerable<T> seq )
       {
@@ -228,9 +246,10 @@
          {
             yield return t;
          }
+         HashSet<T> yielded = new HashSet<T>( hashset.Comparer );
          foreach ( T t in seq )
          {
-            if ( !hashset.Contains( t ) )
+            if ( !hashset.Contains( t ) && yielded.Add( t ) )
             {
                yield return t;
             }
@@ -240,14 +259,16 @@
       /// <summary>
       /// This method is itself an iterator, so EnsureAPIInitialized runs only when enumeration
       /// begins, not when Except is called. Items of seq that are found in hashset are dropped, and
-      /// the rest keep their order and duplicates.
+      /// the rest keep their order and are yielded once each, at their first occurrence, with
+      /// repeats detected by hashset.Comparer: {A} with [B, A, C, B] yields B, C.
       /// </summary>
       public static IEnumerable<T> Except<T>( this IEnumerable<T> seq, HashSet<T> hashset ) where T : class
       {
          APIInitializer.EnsureAPIInitialized();
+         HashSet<T> yielded = new HashSet<T>( hashset.Comparer );
          foreach ( T t in seq )
          {
-            if ( !hashset.Contains( t ) )
+            if ( !hashset.Contains( t ) && yielded.Add( t ) )
             {
                yield return t;
             }
